Two queries in the opportunity DAO exist as several hand-kept copies. The future-purchase alert SQL is written out in full in both the sync and the async method. The opportunity product SQL is written out again in GetOportunidadeProdutos and GetOportunidadeProdutosDisponivelPVPedido, although a prepared version already exists. A column or filter changed in one copy silently leaves the others behind, so methods meant to agree can start returning different data. Each query should be defined once and used by every method that needs it. Public signatures, returned rows and column names must stay exactly as they are.

The header comment already admits the weakness: some pairs share a private Prepara method, while others repeat the same SQL text and each copy has to be edited separately. That second group is what I want to remove. Nothing is broken today, because the copies still agree. The risk lies in the next change to one of them, since neither the compiler nor the database can tell that a sibling was forgotten.

The first case is the future-purchase alert. GetOportunidadesComAlertaCompraFutura and GetOportunidadesComAlertaCompraFuturaAsync each carry the full statement, with the join to oportunidademotivonaofechamento, the three COALESCE tests and the check that DATAOPORTUNIDADEPERDIDA is not null. The async comment even says it must be kept in step by hand. If someone tightens the PROGRAMARALERTA test in the sync version only, the two methods start disagreeing about who gets an alert, and which answer a user sees depends on the calling style.

The second case is the product list of an opportunity. GetOportunidadeProdutos and GetOportunidadeProdutosDisponivelPVPedido hold the same text: the same columns, the same joins to PRODUTO, TABELADEPRECO and UNIDADEDEMEDIDA, the same computed TOTAL and the same filter on IDOPORTUNIDADE. Their comments describe them as the query of PreparaSQLGetProdutosOportunidade with one difference, the name of the row id. The prepared query returns it as IDPRODUTOOPORTUNIDADE, and these two keep IDOPORTUNIDADE_PRODUTO.

That single difference probably explains why the copies exist at all. The rows land on two types, OportunidadeProduto and Oportunidade_Produto, and the mapper presumably matches columns to members by name. The id column therefore has to keep the right name for each type, or the id would probably be left unset without any error. Any sharing has to preserve that distinction rather than settle on one name.

For the alert query, the file already shows the pattern: a private method that receives the caller's ISQLQuery, sets its SQL and leaves opening and disposal to the caller. I follow it with PreparaSQLGetOportunidadesComAlertaCompraFutura. Both public methods keep their own using block and their own Open or OpenAsync call, so the only thing they share is the statement. The explanation of COALESCE and of repeated rows moves with the SQL it describes.

One alternative is to make the sync method block on the async one, which would also leave a single copy. I reject it because it changes how the call runs: a thread would wait on a task, with the deadlock risk that brings wherever a synchronization context is present. Sharing the text gives the same protection against drift without touching execution.

For the products, I give PreparaSQLGetProdutosOportunidade an optional third parameter, ColunaID, whose default is IDPRODUTOOPORTUNIDADE. Calls that pass only the id and the query keep compiling and get exactly the statement they get now. The two Oportunidade_Produto readers pass IDOPORTUNIDADE_PRODUTO. The value has to be joined into the text, because a column alias is part of the statement and cannot be bound like @IDOPORTUNIDADE. The method is private and the names it receives are fixed in the code.

I also consider selecting the id twice, under both names, so that no parameter is needed. That would hand each mapper a column its type may not have, and I would have to check how the mapper treats unknown columns. A parameter for the one varying name is more honest about the difference and leaves each result set with the columns it has today.

Take opportunity 7 with one product line of QUANTIDADE 4 and VALOR 12.50. Today GetOportunidadeProdutos(7) selects A.IDOPORTUNIDADE_PRODUTO without an alias, filters on IDOPORTUNIDADE 7 and computes a TOTAL of 50.00. Afterwards the select list begins with A.IDOPORTUNIDADE_PRODUTO AS IDOPORTUNIDADE_PRODUTO. The alias repeats the name the column already had, so the reader receives the same column name, and the row still carries 50.00. GetOportunidadeProdutosDisponivelPVPedido(7) behaves the same way.

Take a context user with id 42 for the alert. Today string.Format puts 42 into the WHERE clause in both methods, giving A.IDUSUARIO = 42. Under the new code, the shared method does the same formatting each time it is called, so the user is still read when the query is prepared and not stored anywhere. An opportunity with SITUACAO 2 and two reason rows that pass both flags still comes back twice, each time with its own TEMPOMES. An opportunity whose SITUACAO is null is still treated as 0 and left out.

I notice that the name GetOportunidadeProdutosDisponivelPVPedido suggests a filter on availability, yet its statement has none. I do not add one, since that would change which rows its callers get, and nothing in the code says what the rule should be. The method stays separate as its own entry point. If it ever needs a real filter, that is the moment for its query to diverge on purpose, and its new comment makes the present equality plain.

The comments need care, because several would become false. The header can no longer say that pairs repeat SQL. The sync alert comment says the SQL is repeated in the async version, and the async one asks for manual upkeep; both now point to the shared query. The note inside the product query mentions queries below that keep the other id name, so it has to explain ColunaID instead.

For callers, nothing should be noticeable. No public method changes its name, parameters or return type, and the DAO's construction is untouched. OportunidadeActivityDevLac, for instance, creates an OportuniadeDAO and calls Get with the opportunity's id, and none of that is involved here.

A test should pin what this sharing could plausibly get wrong. For one opportunity with known product lines, both Oportunidade_Produto readers should return equal lists with the id filled in, and the OportunidadeProduto reader should still return its own id filled in for the same lines. For the alert, sync and async calls under the same user should return the same opportunities, including the repeated one with two qualifying reasons. Before replacing the copies, I also compare their joins and filter with the prepared query clause by clause, because the whole change rests on their being equal.

@@ -3,9 +3,9 @@
  * involved users, thermometer configurations) by writing SQL text with ILIKE and || string
  * operators, then mapping the rows onto entity and container types. Every method builds a fresh
  * ISQLQuery from the shared TransactionDB held by the base DAO, sets SQL and parameters, and then
- * opens or executes it inside a using scope. Several sync/async pairs share one private Prepara
- * method, so a query change there reaches both versions. Other pairs repeat the same SQL text, and
- * each copy must be edited separately.
+ * opens or executes it inside a using scope. Methods that run the same query, whether sync/async
+ * pairs or reads onto different types, share one private Prepara method, so a query change there
+ * reaches all of them.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades;
@@ -147,17 +147,43 @@
         /// <summary>
         /// Lists the opportunities of the current context user (Contexto.Instance.IDUsuario) that
         /// have SITUACAO 2, a non-null DATAOPORTUNIDADEPERDIDA, and a non-closing reason row with
-        /// both PRETENDECOMPRARNOFUTURO and PROGRAMARALERTA equal to 1. The SQL is repeated in the
-        /// async version.
+        /// both PRETENDECOMPRARNOFUTURO and PROGRAMARALERTA equal to 1. The SQL comes from
+        /// PreparaSQLGetOportunidadesComAlertaCompraFutura.
         /// </summary>
         public List<Oportunidade> GetOportunidadesComAlertaCompraFutura()
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance((TransactionDB), true))
             {
-                // COALESCE turns null flags and a null situation into 0, so such rows fail the "=
-                // 1" and "= 2" tests. Because of the INNER JOIN, an opportunity with several
-                // reason rows that pass appears once per row, each with its own TEMPOMES.
-                oSQL.SQL =
+                PreparaSQLGetOportunidadesComAlertaCompraFutura(oSQL);
+
+                return oSQL.Open<Oportunidade>();
+            }
+        }
+
+        /// <summary>
+        /// Async counterpart of GetOportunidadesComAlertaCompraFutura, built on the same prepared
+        /// SQL.
+        /// </summary>
+        public async Task<List<Oportunidade>> GetOportunidadesComAlertaCompraFuturaAsync()
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance((TransactionDB), true))
+            {
+                PreparaSQLGetOportunidadesComAlertaCompraFutura(oSQL);
+
+                return await oSQL.OpenAsync<Oportunidade>();
+            }
+        }
+
+        /// <summary>
+        /// Only sets the SQL, with the current context user already in it, on the caller's query;
+        /// the caller opens it and owns its disposal.
+        /// </summary>
+        private void PreparaSQLGetOportunidadesComAlertaCompraFutura(ISQLQuery oSQL)
+        {
+            // COALESCE turns null flags and a null situation into 0, so such rows fail the "= 1"
+            // and "= 2" tests. Because of the INNER JOIN, an opportunity with several reason rows
+            // that pass appears once per row, each with its own TEMPOMES.
+            oSQL.SQL =
                    string.Format(
                        @"SELECT 
                                      A.IDOPORTUNIDADE,
@@ -171,36 +197,6 @@
                                    AND (COALESCE(NF.PROGRAMARALERTA, 0) = 1 )
                                    AND A.DATAOPORTUNIDADEPERDIDA IS NOT NULL"
                        , Contexto.Instance.IDUsuario);
-
-                return oSQL.Open<Oportunidade>();
-            }
-        }
-
-        /// <summary>
-        /// Async copy of GetOportunidadesComAlertaCompraFutura with the same SQL text, which must
-        /// be kept in step with it by hand.
-        /// </summary>
-        public async Task<List<Oportunidade>> GetOportunidadesComAlertaCompraFuturaAsync()
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance((TransactionDB), true))
-            {
-                oSQL.SQL =
-                   string.Format(
-                       @"SELECT 
-                                     A.IDOPORTUNIDADE,
-                                     A.DATAOPORTUNIDADEPERDIDA,                                     
-                                     NF.TEMPOMES
-                                  FROM OPORTUNIDADE A 
-                                  INNER JOIN oportunidademotivonaofechamento NF USING(IDOPORTUNIDADE)
-                                 WHERE A.IDUSUARIO = {0}
-                                   AND (COALESCE(A.SITUACAO, 0) = 2 )
-                                   AND (COALESCE(NF.PRETENDECOMPRARNOFUTURO, 0) = 1 )
-                                   AND (COALESCE(NF.PROGRAMARALERTA, 0) = 1 )
-                                   AND A.DATAOPORTUNIDADEPERDIDA IS NOT NULL"
-                       , Contexto.Instance.IDUsuario);
-
-                return await oSQL.OpenAsync<Oportunidade>();
-            }
         }
 
         /// <summary>
@@ -252,17 +248,19 @@
 
         /// <summary>
         /// Only sets the SQL and the IDOPORTUNIDADE parameter on the caller's query; the caller
-        /// opens it and owns its disposal.
-        /// </summary>
-        private void PreparaSQLGetProdutosOportunidade(long IDOportunidade, ISQLQuery oSQL)
+        /// opens it and owns its disposal. ColunaID is the column name given to the row id, which
+        /// differs between the two product types the rows are mapped onto.
+        /// </summary>
+        private void PreparaSQLGetProdutosOportunidade(long IDOportunidade, ISQLQuery oSQL,
+                                                       string ColunaID = "IDPRODUTOOPORTUNIDADE")
         {
             // The row id is read as IDPRODUTOOPORTUNIDADE for OportunidadeProduto, while the
-            // Oportunidade_Produto queries below keep IDOPORTUNIDADE_PRODUTO. TOTAL is computed
+            // Oportunidade_Produto readers ask for IDOPORTUNIDADE_PRODUTO. TOTAL is computed
             // per row: VALOR 12.50 × QUANTIDADE 4 gives 50.00. Items whose product row is missing
             // are dropped by the INNER JOIN; price table and unit stay null when those rows are
             // absent.
             oSQL.SQL =
-                    @"SELECT DISTINCT A.IDOPORTUNIDADE_PRODUTO AS IDPRODUTOOPORTUNIDADE,
+                    @"SELECT DISTINCT A.IDOPORTUNIDADE_PRODUTO AS " + ColunaID + @",
                                              A.IDOPORTUNIDADE,
                                              A.IDPRODUTO,
                                              A.IDTABELADEPRECO,
@@ -283,32 +281,14 @@
         }
 
         /// <summary>
-        /// Same product query as PreparaSQLGetProdutosOportunidade, except that it keeps the
-        /// IDOPORTUNIDADE_PRODUTO column name and maps the rows onto Oportunidade_Produto.
+        /// Runs the query of PreparaSQLGetProdutosOportunidade with the row id returned as
+        /// IDOPORTUNIDADE_PRODUTO, and maps the rows onto Oportunidade_Produto.
         /// </summary>
         public List<Oportunidade_Produto> GetOportunidadeProdutos(long IDOportunidade)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance((TransactionDB), true))
             {
-                oSQL.SQL =
-                   @"SELECT DISTINCT A.IDOPORTUNIDADE_PRODUTO,
-                                             A.IDOPORTUNIDADE,
-                                             A.IDPRODUTO,
-                                             A.IDTABELADEPRECO,
-                                             A.QUANTIDADE,
-                                             A.VALOR,
-                                             B.DESCRICAO AS NOMEPRODUTO,
-                                             B.CODIGO,
-                                             C.SIGLA,
-                                             TP.DESCRICAO AS TABELADEPRECO,
-                                             (A.VALOR * A.QUANTIDADE) AS TOTAL
-                               FROM OPORTUNIDADE_PRODUTO A
-                              INNER JOIN PRODUTO B USING(IDPRODUTO)
-                               LEFT JOIN TABELADEPRECO TP ON (A.IDTABELADEPRECO = TP.IDTABELADEPRECO)
-                               LEFT JOIN UNIDADEDEMEDIDA C USING(IDUNIDADEDEMEDIDA)
-                              WHERE A.IDOPORTUNIDADE = @IDOPORTUNIDADE";
-
-                oSQL.ParamByName["IDOPORTUNIDADE"] = IDOportunidade;
+                PreparaSQLGetProdutosOportunidade(IDOportunidade, oSQL, "IDOPORTUNIDADE_PRODUTO");
 
                 return oSQL.Open<Oportunidade_Produto>();
             }
@@ -431,32 +411,14 @@
         }
 
         /// <summary>
-        /// Selects the same columns as PreparaSQLGetProdutosOportunidade, but keeps the column
-        /// name IDOPORTUNIDADE_PRODUTO, and maps them into Oportunidade_Produto.
+        /// Runs the same prepared query as GetOportunidadeProdutos, with no extra filter, and maps
+        /// the rows onto Oportunidade_Produto.
         /// </summary>
         public List<Oportunidade_Produto> GetOportunidadeProdutosDisponivelPVPedido(long IDOportunidade)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance((TransactionDB), true))
             {
-                oSQL.SQL =
-                   @"SELECT DISTINCT A.IDOPORTUNIDADE_PRODUTO,
-                                             A.IDOPORTUNIDADE,
-                                             A.IDPRODUTO,
-                                             A.IDTABELADEPRECO,
-                                             A.QUANTIDADE,
-                                             A.VALOR,
-                                             B.DESCRICAO AS NOMEPRODUTO,
-                                             B.CODIGO,
-                                             C.SIGLA,
-                                             TP.DESCRICAO AS TABELADEPRECO,
-                                             (A.VALOR * A.QUANTIDADE) AS TOTAL
-                               FROM OPORTUNIDADE_PRODUTO A
-                              INNER JOIN PRODUTO B USING(IDPRODUTO)
-                               LEFT JOIN TABELADEPRECO TP ON (A.IDTABELADEPRECO = TP.IDTABELADEPRECO)
-                               LEFT JOIN UNIDADEDEMEDIDA C USING(IDUNIDADEDEMEDIDA)
-                              WHERE A.IDOPORTUNIDADE = @IDOPORTUNIDADE";
-
-                oSQL.ParamByName["IDOPORTUNIDADE"] = IDOportunidade;
+                PreparaSQLGetProdutosOportunidade(IDOportunidade, oSQL, "IDOPORTUNIDADE_PRODUTO");
 
                 return oSQL.Open<Oportunidade_Produto>();
             }
